A condition using In or NotIn only understands a comma-separated value. Passing an array or list compiles, but the query then looks for the collection's type name, so it silently matches the wrong rows. A value with no items at all produces an empty pair of brackets, which the database rejects.

Both operators should accept any collection, one item per element, keeping element types and commas inside text. A null element should mean NULL rows, and enum elements should count as their numbers. With no items, In should match nothing and NotIn everything. Comma-separated values that work today must behave the same.

The two list operators rest on one helper, GetInItems, which calls ToString() on Value, splits the result on commas and trims each piece. Both the placeholder names and the bound parameters are produced from that array, so they agree with each other. The trouble lies in what goes into it: the helper assumes that Value is text, or something that prints as text, while the property is a plain object and the compiler accepts anything.

An int array holding 3 and 5 shows the result. With a parameter base name of @Id and a field Id, ToString() gives "System.Int32[]", which has no comma, so there is one item. The text is "Id IN (@Id_0)" and the parameter is the string "System.Int32[]". On a text column that quietly matches nothing under In, and NotIn lets practically every non-null row through. On a numeric column it is probably a conversion complaint from the server, far from the real mistake.

The second gap is the empty list. An empty string, or a value of only commas, splits into zero pieces because RemoveEmptyEntries drops them all. The names array then has length zero, the join gives an empty string, and the predicate becomes "Id IN ()". Neither SQL Server nor MySQL accepts that. Once collections are allowed this stops being a corner case, since a list of ids gathered at run time is often empty.

The answer for an empty list follows from set logic. No row is a member of an empty set, so In becomes "1=0", and every row is outside it, so NotIn becomes "1=1". Throwing is the alternative, but it forces each caller to test the list before building a condition. Returning an empty string is worse: whatever joins the predicates probably expects text on both sides, and dropping an In filter turns "nothing" into "everything".

The NotIn answer deserves some care, because a condition that is always true is broad. It is still the right reading of "not one of these" when there are none of these, and it includes rows where the field is NULL, just as SQL itself does for an empty subquery. Anyone wanting the opposite has to say so outside this condition.

For collections I let the elements through untouched rather than join them into a comma string and reuse the existing split. Joining is the shorter route, but it breaks text containing a comma: "a,b" as one element turns into two items. It also loses types, because dates and decimals would travel as culture-dependent text. Binding each element as its own object avoids both problems.

The integer parsing stays with the comma form only. Today the piece "007" parses as a long and is bound as 7, which suits id lists and is what existing callers get, so I leave it alone. In a list of strings the caller has already stated the type, so "007" is bound as "007". That gives code columns with leading zeros a reliable way to use In.

A string is itself enumerable, as a sequence of characters, so the check has to send strings down the comma route explicitly. Without that, "1, 2,,3" would fall apart into single characters. Values that are not enumerable, such as a lone integer, also keep the old route: 5 prints as "5" and is bound as the long 5. A null Value still fails at the same ToString() call, and the constructor comment still asks for a non-null value.

Null elements need separate handling, since SQL never treats NULL as equal to anything. Bound as an ordinary parameter, a null in an In list matches no row, and in a NotIn list it makes the whole test unknown, so nothing comes back. I therefore take nulls and DBNull out of the items and report them through a flag, so they use no placeholder and no parameter.

With the flag set, In becomes the list test or "IS NULL", wrapped in brackets so that the OR cannot leak into neighbouring conditions. For a list of 3 and null the text is "(Id IN (@Id_0) OR Id IS NULL)" with one parameter, 3. NotIn needs no extra clause, because NOT IN over real values already leaves out rows whose field is NULL. If null is the only element there is no list to write, so the text is plain "Id IS NULL" or "Id IS NOT NULL".

Enum elements are the other type that needs attention. Callers cast a status to int before putting it in an equality condition, which suggests that the enum itself is not something they trust the database layer to take. A list of enum values is awkward to cast in place, so each one is converted to its underlying number using the type code that Convert reports for it. An enum backed by a byte stays a byte. Other elements are not inspected.

Text and parameters are still computed by separate calls, and each reads Value afresh. That is the present contract, and I keep it rather than store a snapshot, which would go stale if a caller reuses the condition after changing the list. The cost is that a lazily evaluated sequence is walked twice and must give the same items both times. The comment on the property says so, and passing an array or list settles it.

The predicate is built in one private method for both operators, because the empty, null-only and mixed cases have to be decided together with the list. It receives the field name already mapped by findField, so the added NULL test uses the same column text as the list. Scalar operators return from AddParams before any of this runs, so the usual equality conditions on an id or status code are bound exactly as they are now. No signature that callers use changes.

Tests should pin the text and the parameters together. "1, 2,,3" must give three placeholders bound to the longs 1, 2 and 3, and "10,abc" a long and a string. An int array of 3 and 5 must give two int parameters, and a one-element list holding "a,b" a single one. Empty string and empty list should give "1=0" and "1=1" with no parameters. Null alone and null beside a value need checking for both operators, along with an enum list and a findField that renames the column.

@@ -2,11 +2,13 @@
  * Builds one SQL WHERE predicate and its bound parameters for SQL Server or MySQL. A caller sets a
  * field name, an optional parameter name, a value and an operator. It then calls ToString for the
  * predicate text and OutParam for a ParameterCollection. Both take names from GetParamString, so
- * each placeholder in the text matches a parameter's name. In and NotIn split the value on commas
- * into numbered parameters, and both sides walk GetInItems in the same order. OutParam, and the
- * LIKE and null-or-empty forms of ToString, throw for any other database type.
+ * each placeholder in the text matches a parameter's name. In and NotIn take a collection, or a
+ * value split on commas, as numbered parameters, and both sides walk GetInItems in the same order.
+ * OutParam, and the LIKE and null-or-empty forms of ToString, throw for any other database type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Evt.Framework.Common;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// pname may be null, in which case the parameter name is built from qname. For In and
-        /// NotIn, value must be non-null because GetInItems calls Value.ToString().
+        /// NotIn, value must be non-null, and it is either a collection of items or something whose
+        /// ToString() gives the items separated by commas.
         /// </summary>
         public Condition(string qname, string pname, object value, OperationType ot)
         {
@@ -63,6 +66,11 @@
         /// 值
         /// </summary>
         private object _Value;
+        /// <summary>
+        /// For In and NotIn, a collection gives one item per element and anything else, strings
+        /// included, is split on commas. The collection is read once for the text and once for the
+        /// parameters, so it must give the same items both times. Other operators bind Value whole.
+        /// </summary>
         public object Value
         {
             get { return _Value; }
@@ -198,12 +206,11 @@
                         throw new Exception("无指定数据处理类");
                     }
                 case OperationType.In:
-                    // The placeholders come from the trimmed, non-empty comma items. For example,
-                    // Value "1, 2,,3" on field Id gives "Id IN
-                    // (@DALLALINId_0,@DALLALINId_1,@DALLALINId_2)".
-                    return fieldName + " IN (" + this.GetInParamString() + ")";
                 case OperationType.NotIn:
-                    return fieldName + " NOT IN (" + this.GetInParamString() + ")";
+                    // One placeholder per item. For example, on field Id with ParamName "@Id", both
+                    // the string "1, 2,,3" and an array of 1, 2 and 3 give
+                    // "Id IN (@Id_0,@Id_1,@Id_2)".
+                    return this.GetInPredicate(fieldName);
                 case OperationType.NotEqual:
                     return fieldName + "<>" + paramString;
                 case OperationType.NotLike:
@@ -288,7 +295,7 @@
         }
 
         /// <summary>
-        /// 加入本条件的参数：In/NotIn 的值（逗号分隔）每项一个参数，名为参数名加 _序号，整数项按整数绑定
+        /// 加入本条件的参数：In/NotIn 的值（集合或逗号分隔）每项一个参数，名为参数名加 _序号，空值项不占参数
         /// </summary>
         private void AddParams(ParameterCollection lstParam)
         {
@@ -299,42 +306,97 @@
                 lstParam.Add(GetParamString(), this.Value);
                 return;
             }
-            string[] items = this.GetInItems();
-            for (int i = 0; i < items.Length; i++)
-            {
-                long number;
+            // A null element only affects the text, so the flag is not needed here.
+            bool hasNull;
+            List<object> items = this.GetInItems(out hasNull);
+            for (int i = 0; i < items.Count; i++)
+            {
                 // Each name is the base name plus "_" and the item's index, matching
-                // GetInParamString. An item that parses as a long under invariant culture is bound
-                // as a long, and any other item is bound as its trimmed string. For example,
-                // "10,abc" binds _0 to 10L and _1 to "abc".
-                lstParam.Add(GetParamString() + "_" + i, long.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : items[i]);
-            }
-        }
-
-        /// <summary>
-        /// In/NotIn 括号内的参数名列表，与 AddParams 的参数一一对应
-        /// </summary>
-        private string GetInParamString()
-        {
+                // GetInPredicate.
+                lstParam.Add(GetParamString() + "_" + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// In/NotIn 的条件文本，括号内的参数名与 AddParams 的参数一一对应
+        /// </summary>
+        private string GetInPredicate(string fieldName)
+        {
+            bool negate = this._OpType == OperationType.NotIn;
             // The items are recomputed from Value, so the count and indexes match AddParams only
-            // if Value is not changed between the two calls.
-            string[] names = new string[this.GetInItems().Length];
+            // if Value and its elements are not changed between the two calls.
+            bool hasNull;
+            List<object> items = this.GetInItems(out hasNull);
+            if (items.Count == 0)
+            {
+                if (hasNull)
+                {
+                    return fieldName + (negate ? " IS NOT NULL" : " IS NULL");
+                }
+                // Neither database accepts "IN ()". No row is in an empty list, and every row is
+                // outside it.
+                return negate ? "1=1" : "1=0";
+            }
+
+            string[] names = new string[items.Count];
             for (int i = 0; i < names.Length; i++)
             {
                 names[i] = GetParamString() + "_" + i;
             }
-            return string.Join(",", names);
-        }
-
-        private string[] GetInItems()
-        {
-            // RemoveEmptyEntries drops zero-length pieces before trimming, so whitespace-only
-            // pieces survive. For example, "a, ,b" yields "a", "" and "b", and the empty item
-            // still gets its own parameter.
-            string[] items = this.Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = items[i].Trim();
+            string predicate = fieldName + (negate ? " NOT IN (" : " IN (") + string.Join(",", names) + ")";
+            if (hasNull && !negate)
+            {
+                // The brackets keep the OR together when other conditions are joined on.
+                return "(" + predicate + " OR " + fieldName + " IS NULL)";
+            }
+            // NOT IN over non-null items already leaves out rows whose field is NULL, so a null
+            // element needs no extra test there.
+            return predicate;
+        }
+
+        /// <summary>
+        /// In/NotIn 的各项绑定值，不含空值项；集合中有空值项时 hasNull 为 true
+        /// </summary>
+        private List<object> GetInItems(out bool hasNull)
+        {
+            hasNull = false;
+            List<object> items = new List<object>();
+            IEnumerable values = this.Value as IEnumerable;
+            // A string is a sequence of characters too, but here it is always a comma list.
+            if (values == null || this.Value is string)
+            {
+                // RemoveEmptyEntries drops zero-length pieces before trimming, so whitespace-only
+                // pieces survive. For example, "a, ,b" yields "a", "" and "b", and the empty item
+                // still gets its own parameter.
+                foreach (string piece in this.Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An item that parses as a long under invariant culture is bound as a long, and
+                    // any other item as its trimmed string. For example, "10,abc" gives 10L and
+                    // "abc".
+                    long number;
+                    string item = piece.Trim();
+                    items.Add(long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : item);
+                }
+                return items;
+            }
+
+            foreach (object value in values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    hasNull = true;
+                }
+                else if (value.GetType().IsEnum)
+                {
+                    // An enum is bound as its underlying number.
+                    items.Add(Convert.ChangeType(value, Convert.GetTypeCode(value), CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Elements keep their type and text, so "007" stays a string and "a,b" stays
+                    // one item.
+                    items.Add(value);
+                }
             }
             return items;
         }
